When the embedded Pretendard fonts cannot be used, the UI falls back to a system font. That choice is hard-coded to Malgun Gothic, under its English or Korean name, or else Segoe UI. An application that ships on other systems, or that prefers a different installed family, has no way to say so.

The application should be able to give an ordered list of preferred system families. The first one installed is used whenever the fallback applies, and Segoe UI remains the final default. Behaviour must stay exactly as it is today when no list is given.

Today the fallback is decided in two places: once in `Load`, when `regular` is still null after reading the resources, and again in the `catch` of `Get`, when building a font from the embedded family throws. Both blocks are identical. Each sets `fallback` to "Segoe UI", then scans `FontFamily.Families` and takes the first installed family whose `Name` equals "Malgun Gothic" or "맑은 고딕". Once `fallback` is set, `Get` hands it straight to `new Font(fallback, size, style)` and `Name` reports it.

Nothing outside those literals influences the choice. On a machine without Malgun Gothic the result is always Segoe UI, even when a more suitable installed family exists. That matters most under Mono, where Segoe UI is usually missing and the runtime quietly substitutes something else. Because the literals are duplicated, any adjustment also has to be made twice, and the two copies could drift apart.

I want a single private helper that picks the fallback from an ordered list of names, plus one public static property, `FallbackNames`, that lets the application replace that list. The list defaults to "Malgun Gothic" followed by "맑은 고딕", and "Segoe UI" becomes a private constant used when nothing in the list is installed. Both `Load` and the `catch` in `Get` then call the helper. The property needs a public name because callers have to set it, and it is the only surface the change adds.

I considered a simpler design with a single settable fallback family name. It breaks down for the default case, because Malgun Gothic shows up under one of two names depending on the system locale. A list expresses "whichever of these is present" and keeps today's behaviour as the default value. I also considered making Segoe UI just the last entry of the list. I prefer keeping it as a fixed last resort: if a caller sets a list that matches nothing, `fallback` still ends up as a real name rather than null, and `new Font(fallback, ...)` keeps working.

The helper walks the preferred names in order. For each name it scans the installed families once, taking the array from `FontFamily.Families` a single time, and compares with plain `==` as the current code does. It returns the installed family's `Name`, and returns the last resort if nothing matches. Null entries in the list are skipped.

The old loop went by installed order and took the first family matching either name. The new one goes by preference order. With the default list this gives the same answer, because both names describe the same font and the system lists it under only one of them. On a Korean system `ff.Name` is "맑은 고딕", so the first entry fails, the second matches, and `fallback` becomes "맑은 고딕", just as before. On an English system "Malgun Gothic" matches first. Without the font both give "Segoe UI".

The property copies the array in both directions. The getter returns a clone and the setter stores a clone, so a caller who later mutates their own array cannot change the choice behind the library's back. Assigning null is treated as an empty list, which simply means "use the last resort". If a fallback has already been chosen when the list is set, meaning `fallback` is non-null, the setter re-picks it immediately, so later `Get` calls and `Name` follow the new preference.

If the embedded fonts are working, setting the list changes nothing visible until the fallback is actually needed. The list is consulted lazily by `Load`, or by the `catch` in `Get` when it clears `regular`. The `Get` fast path, `if (regular == null) return new Font(fallback, size, style);`, stays untouched.

Now an example. Say a machine has no Malgun Gothic but has "Noto Sans KR", and the resources fail to load. Today `Name` is "Segoe UI" and `Get(9f)` asks for Segoe UI. If the application sets `FallbackNames` to "Noto Sans KR" before first use, `Load` picks "Noto Sans KR", `Name` returns it and `Get(9f)` builds a 9pt Noto Sans KR font. If that property is set after `Name` has already returned "Segoe UI", the setter re-picks, and the next `Name` returns "Noto Sans KR".

Some comments become false and need updating. The one in `Load` says the fallback is Segoe UI unless Malgun Gothic is installed. I rewrite it to describe the list and the last resort, and I add a sentence to the header saying the fallback comes from a replaceable list. The Korean comments describe intent that still holds, so they stay. Nothing about the embedded-font path, the Mono name-based lookup or the bold mapping changes, and `Get` and `Name` keep their signatures.

A test should pin down several cases. With the default list, `Name` after a forced fallback equals whichever Malgun Gothic name the system reports, or "Segoe UI" without it. A list of only uninstalled names yields "Segoe UI". Null yields "Segoe UI". Setting the list after the fallback is chosen changes `Name` immediately. Mutating the array passed to the setter, or the one returned by the getter, does not affect the choice.

@@ -4,7 +4,9 @@
  * resource ending in ".ttf.gz", registers the bytes with both a PrivateFontCollection and GDI, and
  * picks the regular and semibold families by name. Get builds a Font of the requested size and
  * style, mapping Bold to the semibold family when present. If creating a font fails, Get switches
- * to the fallback for the rest of the process.
+ * to the fallback for the rest of the process. The fallback is the first installed family named
+ * in FallbackNames, which the application may replace; when none of them is installed it is
+ * Segoe UI.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,10 @@
         static FontFamily semibold;
         static string fallback;
         static bool loaded;
+        // Preferred system families for the fallback, tried in order; Malgun Gothic is listed
+        // under both its English and its localized name.
+        static string[] fallbackNames = { "Malgun Gothic", "맑은 고딕" };
+        const string LastResort = "Segoe UI";
 
         [DllImport("gdi32.dll")] static extern IntPtr AddFontMemResourceEx(IntPtr pbFont, uint cbFont, IntPtr pdv, ref uint pcFonts);
 
@@ -58,14 +64,12 @@
                 }
             }
             catch { }
-            // The fallback is Segoe UI unless Malgun Gothic is installed under either its English
-            // or its localized name.
+            // The fallback is the first installed family named in fallbackNames, or Segoe UI when
+            // none of them is installed.
             if (regular == null)
             {
                 // 글꼴 리소스를 못 읽으면 운영체제 글꼴로 대체
-                fallback = "Segoe UI";
-                foreach (FontFamily ff in FontFamily.Families)
-                    if (ff.Name == "Malgun Gothic" || ff.Name == "맑은 고딕") { fallback = ff.Name; break; }
+                fallback = PickFallback();
             }
         }
 
@@ -96,13 +100,36 @@
                 regular = null;
                 // Clearing regular makes later Get calls take the fallback at the top, and Name
                 // reports the fallback too.
-                fallback = "Segoe UI";
-                foreach (FontFamily ff in FontFamily.Families)
-                    if (ff.Name == "Malgun Gothic" || ff.Name == "맑은 고딕") { fallback = ff.Name; break; }
+                fallback = PickFallback();
                 return new Font(fallback, size, style);
             }
         }
 
         public static string Name { get { Load(); return regular != null ? "Pretendard" : fallback; } }
+
+        // Ordered list of installed system families to use when the embedded fonts are not
+        // available. Null counts as an empty list, which leaves only Segoe UI. Setting it after a
+        // fallback has been chosen picks the fallback again, so Get and Name follow the new list.
+        public static string[] FallbackNames
+        {
+            get { return (string[])fallbackNames.Clone(); }
+            set
+            {
+                fallbackNames = value == null ? new string[0] : (string[])value.Clone();
+                if (fallback != null) fallback = PickFallback();
+            }
+        }
+
+        static string PickFallback()
+        {
+            FontFamily[] installed = FontFamily.Families;
+            foreach (string want in fallbackNames)
+            {
+                if (want == null) continue;
+                foreach (FontFamily ff in installed)
+                    if (ff.Name == want) return ff.Name;
+            }
+            return LastResort;
+        }
     }
 }
